The pair parser and its lookups repeat themselves. The scan that splits parameter text appends a finished pair in two places: once when an unquoted separator ends a value, and once for a value that runs to the end of the text. Both copies do the same trimming and unquoting. ContainsName and FindValue also each carry the same linear search through the list. Each rule should live in one place, so that a later change to how values are cleaned or how names are matched cannot reach one path and miss the other. Behaviour must stay exactly as it is.

The two-state scan in ParsePairs completes a pair at two points. Inside the loop, state 1 meets a separator outside quotes. After the loop, the text ends while still in state 1. Both points run the same two statements: Extract over the current range with trim and unquote both true, then list.AppendItem of a new NameValuePair built from the saved name and that value. The only difference is the end index. In the loop it is the separator's position, and after the loop it is the index that has reached the end of the array. So the trim and unquote flags are written twice, and nothing ties the copies together.

The lookups have the same problem. ContainsName and FindValue each keep an index, cast every ItemAt result to NameValuePair, and ask MatchesName. Once they find a match, one returns true and the other returns that pair's GetValue. When nothing matches, one returns false and the other returns an empty string. The search itself is the same code in both.

For the scan, I plan a small private static helper placed just before Parse, next to Extract, which it wraps. It takes the list, the char array, the start and end of the value, and the name. It extracts with trim and unquote and appends the pair. Both sites then shrink to a single call: the loop passes index as the end, and the tail passes index after the loop has finished. I keep the helper's parameters close to Extract's so the two read alike. I do not fold the name into it, because state 0 extracts the name with different flags, trim only, and that should stay visibly different.

One detail needs checking. The local value in ParsePairs is no longer assigned during the scan. That is safe, because the walk that follows sets value from pair.GetValue() before it reads it. The declaration stays, since the walk still needs it. The name local works as before: the scan still sets it on '=' and passes it to the helper.

For the lookups, I add a private static FindPair that returns the first pair whose name matches, or null. ContainsName becomes a null test on that result. FindValue returns an empty string on null and otherwise the pair's value. This keeps the documented quirk that an absent name looks like an empty value, and the summary comment on FindValue stays true. I considered turning FindValue into a wrapper around ContainsName, but that would search the list twice for every hit. Returning the pair serves both callers with one search. The public signatures of ContainsName and FindValue do not change, so code elsewhere that calls them is unaffected.

Every outcome should stay the same. Take a=1; b="x;y" with separator ';'. Today the loop appends a with 1 at the first semicolon. The quoted semicolon only toggles inQuotes, and the tail appends b with x;y because the text ends in state 1. With the helper, the same two calls happen with the same start and end values, so the list again holds a=1 and b=x;y, in that order. For the text a= "q" with no separator, the tail call extracts from just after '=' to the end. Trimming and unquoting give q, exactly as before. FindValue(list, "c") on that list still returns an empty string, and ContainsName still returns false. FindValue(list, "a") still returns the value of the first matching pair, because FindPair walks from index 0 and stops at the first match, just as the old loop did.

The edge cases follow the same paths. An empty or null text gives an empty array, so neither append site runs. A value ending exactly at the end of the text still takes index equal to chars.Length as its end, which Extract already handles. If several pairs share a name, the first one still wins in both lookups.

A test should pin down the order and content of pairs for quoted separators, for a trailing value without a separator, and for an empty value such as a=;b=2. It should also check that FindValue on a missing name gives an empty string while ContainsName gives false, and that a duplicated name resolves to its first occurrence.

@@ -39,6 +39,14 @@
 		result = new string(chars, start, end - start);
 		return result;
 	}
+	/// <summary>
+	/// Extracts the value between start and end with trimming and unquoting, and appends it to
+	/// the list under the given name.
+	/// </summary>
+	private static void AppendPair(AttributeList list, char[] chars, int start, int end, string name) {
+		string value = Extract(chars, start, end, true, true);
+		list.AppendItem(new NameValuePair(name, value));
+	}
 	public static AttributeList Parse(string text) {
 		AttributeList list = ParsePairs(text, ';');
 		return list;
@@ -93,8 +101,7 @@
 				if (ch == '\"') {
 					inQuotes = !inQuotes;
 				} else if (ch == separator && !inQuotes) {
-					value = Extract(chars, start, index, true, true);
-					list.AppendItem(new NameValuePair(name, value));
+					AppendPair(list, chars, start, index, name);
 					start = index + 1;
 					state = 0;
 				}
@@ -104,8 +111,7 @@
 		}
 		// A value that runs to the end of the text with no trailing separator is still added here.
 		if (state == 1) {
-			value = Extract(chars, start, index, true, true);
-			list.AppendItem(new NameValuePair(name, value));
+			AppendPair(list, chars, start, index, name);
 		}
 		string prefix = "", charsetPart = "", languagePart = "";
 		NameValuePair first = null;
@@ -167,31 +173,34 @@
 		}
 		return list;
 	}
-	public static bool ContainsName(AttributeList list, string name) {
+	/// <summary>
+	/// Returns the first pair whose name matches, or null when none does.
+	/// </summary>
+	private static NameValuePair FindPair(AttributeList list, string name) {
 		int index = 0;
 		while (index < list.CountItems()) {
 			NameValuePair pair = (NameValuePair) list.ItemAt(index);
 			if (pair.MatchesName(name)) {
-				return true;
+				return pair;
 			}
 			++index;
 		}
-		return false;
+		return null;
+	}
+	public static bool ContainsName(AttributeList list, string name) {
+		NameValuePair pair = FindPair(list, name);
+		return pair != null;
 	}
 	/// <summary>
 	/// Returns an empty string when no name matches, so an absent name looks like an empty value
 	/// unless ContainsName is checked.
 	/// </summary>
 	public static string FindValue(AttributeList list, string name) {
-		int index = 0;
-		while (index < list.CountItems()) {
-			NameValuePair pair = (NameValuePair) list.ItemAt(index);
-			if (pair.MatchesName(name)) {
-				return pair.GetValue();
-			}
-			++index;
-		}
-		return "";
+		NameValuePair pair = FindPair(list, name);
+		if (pair == null) {
+			return "";
+		}
+		return pair.GetValue();
 	}
 	private string paramName = "";
 	private string paramValue = "";
